The hit handling in HitCheck is hard to follow. OnTriggerEnter looks up the target's controller component three times. It also repeats the same damage-and-reset block in two branches that differ only in which pair of attack types they compare. OnTriggerExit reads the player's position twice in one long expression.

The hit rules should stay exactly as they are, but be stated once, so that supporting another attack type later means one change in one place. Damage amounts, the one-hit-per-swing behaviour and the turn-to-face behaviour must not change.

Today OnTriggerEnter runs a single long condition before anything else happens. The condition checks four things: the collider's tag is in HitObjectTags, eai is set, eai.hitting is true, and the collider's vTopDownController has currentHealth above zero. Inside that, it branches on eai.Current_Attack_Type. If the NPC is in HandToHand it requires this script's Attack_Type to be Hand2Hand. If the NPC is in MeleeWeapon it requires Attack_Type to be MeleeWeapon. Both branches then do the identical two things: they call CustomDamage(damage) on the controller, fetched again with GetComponent, and clear eai.hitting.

The duplication has a simple cause. The rule is really one question: does the NPC's current attack type correspond to the kind of collider this is? The code answers it with two nested ifs that each carry their own copy of the hit action. Adding a third attack type would mean a third copy of the damage call and the reset. The controller is also fetched up to twice per trigger, with the full namespace spelled out each time.

I want to pull the correspondence into a small private method that switches on eai.Current_Attack_Type. HandToHand maps to Hand2Hand and MeleeWeapon maps to MeleeWeapon. Any other value returns false, because today any other value falls through both branches and deals no damage. OnTriggerEnter then returns early when the tag, eai or hitting check fails. Otherwise it fetches the controller once into a local and applies damage only when health is above zero and the method says the types match. The two enums have different member names, so a cast or a name comparison between them would be fragile. An explicit switch keeps the mapping readable and keeps the default case deliberate.

Evaluation order matters. In the present code, currentHealth is read before the attack type is looked at. A tagged collider without a vTopDownController therefore throws a NullReferenceException whenever eai.hitting is true, whatever the attack type. The new code reads target.currentHealth before calling the helper, so that behaviour stays the same. I am not adding a null guard, because that would be a behaviour change outside this refactor. The implicit bool conversion on eai keeps the Unity destroyed-object semantics that the original `&& eai` relied on, now written as `!eai` in the early return.

Two examples. First, take the bat from the scene setup: Attack_Type MeleeWeapon, damage 20, HitObjectTags containing "Player". Suppose it touches a Player with 100 health while the swordsman has hitting true and Current_Attack_Type MeleeWeapon. Today the outer condition passes, the MeleeWeapon branch matches, CustomDamage(20) is called and hitting becomes false. With the new lines the early return does not fire, health 100 is above zero, the helper returns true, and the same CustomDamage(20) call and reset follow. Second, suppose the hand collider (Hand2Hand, damage 10) touches the player while the NPC is in MeleeWeapon mode. Today the MeleeWeapon branch is entered, but its inner check fails, so nothing happens. Now the helper returns false and nothing happens either, and hitting stays true for the weapon collider to consume.

OnTriggerExit has a smaller version of the same issue. It reaches through eai.gameManager.player.transform.position twice to build a level look target. Reading that position into a local once makes the intent plain: the player's x and z, the NPC's own y. The call to LookAt and its argument values stay the same.

Nothing outside this class needs to change. The public fields that the scene setup, EnemyAI_Alternate and MeleeWeapons use (Attack_Type, hasWeapon, Weapon_ReHit_Time, Weapon_Attack_Range, MeleeWeapon_Animation, damage, eai, HitObjectTags) are untouched. The helper is private. The summary comment on OnTriggerEnter still describes the behaviour accurately, so it stays.

A test should pin down the matrix of the two NPC attack types against the two collider types, checking that damage lands only on the matching diagonal and that hitting is cleared only then. It should also check that a target at zero health takes no damage and leaves hitting true. Finally, it should check that an untagged collider is ignored even when hitting is true.

@@ -29,6 +29,22 @@
     public int damage;
     private Damage dmg;
 
+    /// <summary>
+    /// True when the NPC's current attack type is the kind of hit this collider delivers.
+    /// </summary>
+    bool MatchesCurrentAttack()
+    {
+        switch (eai.Current_Attack_Type)
+        {
+            case EnemyAI_Alternate.ATTACK_TYPE.HandToHand:
+                return Attack_Type == AttackType.Hand2Hand;
+            case EnemyAI_Alternate.ATTACK_TYPE.MeleeWeapon:
+                return Attack_Type == AttackType.MeleeWeapon;
+            default:
+                return false;
+        }
+    }
+
     void Start()
     {
     }
@@ -41,25 +57,14 @@
     void OnTriggerEnter(Collider col)
     {
         // Let NPC collider hit a player
-        if (HitObjectTags.Contains(col.gameObject.tag) && eai && eai.hitting && col.GetComponent<Invector.CharacterController.vTopDownController>().currentHealth > 0)
+        if (!HitObjectTags.Contains(col.gameObject.tag) || !eai || !eai.hitting)
+            return;
+
+        var target = col.GetComponent<Invector.CharacterController.vTopDownController>();
+        if (target.currentHealth > 0 && MatchesCurrentAttack())
         {
-            if (eai.Current_Attack_Type == EnemyAI_Alternate.ATTACK_TYPE.HandToHand)
-            {
-                if (Attack_Type == AttackType.Hand2Hand)
-                {
-                    col.GetComponent<Invector.CharacterController.vTopDownController>().CustomDamage(damage);
-                    eai.hitting = false;
-                }
-            }
-            else if (eai.Current_Attack_Type == EnemyAI_Alternate.ATTACK_TYPE.MeleeWeapon)
-            {
-                if (Attack_Type == AttackType.MeleeWeapon)
-                {
-                    col.GetComponent<Invector.CharacterController.vTopDownController>().CustomDamage(damage);
-                    eai.hitting = false;
-                }
-            }
-
+            target.CustomDamage(damage);
+            eai.hitting = false;
         }
     }
 
@@ -72,8 +77,8 @@
         // After punching, the NPC turns to face the player again
         if (HitObjectTags.Contains(col.gameObject.tag) && eai)
         {
-            eai.transform.LookAt(new Vector3(eai.gameManager.player.transform.position.x,
-                eai.transform.position.y, eai.gameManager.player.transform.position.z));
+            Vector3 playerPos = eai.gameManager.player.transform.position;
+            eai.transform.LookAt(new Vector3(playerPos.x, eai.transform.position.y, playerPos.z));
         }
     }
 }
